When a ship avoids detection and has no target, it flees only from the nearest ship it has detected. With several ships around, that can send it straight toward another one. Its escape heading should take account of every detected ship, with nearer ones mattering more, and it should slip out sideways when threats sit on opposite sides. Fleeing a set target, or a lone detected ship, should stay as it is.

In TickAvoidDetectionAction, a ship without a TargetShip goes through the others, skips those whose sensor object it has not detected, and compares squared distances to find the closest. Only that ship survives as threatShip, and the heading is simply the opposite of the direction to it. The positions of the other detected ships are read for the comparison and then forgotten. That is the cause: a second ship on the far side has no influence on the heading, even when it lies directly in the way.

I want each detected ship to push on the heading, so I sum the unit vectors toward them, each divided by its squared distance. The squared distance is already at hand in the loop, and this weighting keeps a close ship dominant while a distant one only bends the course. I considered scanning for a clear direction by trying candidate headings, but that is far more machinery for a behaviour that only needs a reasonable way out. One trap is that at these ranges the raw sum is tiny, and Unity's normalized returns zero for very short vectors. I therefore multiply the sum by the nearest ship's squared distance before normalizing, which gives the nearest a weight of 1. A floor of 1 on the squared distance avoids dividing by zero when two ships coincide.

Take a ship at the origin with detected ships at (800, 0, 0) and (-600, 0, 800), so 800 and 1000 units away. Today the heading is (-1, 0, 0), whose dot product with the direction to the second ship is 0.6, so it closes on that one. With weights 1 and 0.64 the scaled sum is (0.616, 0, 0.512), and the heading becomes about (-0.77, 0, -0.64). Its dot product with the second ship's direction is about -0.05, so the ship no longer closes on it.

Opposed ships need their own answer. With ships at (1000, 0, 0) and (-1000, 0, 0), the sum cancels; today the ship flies directly at whichever of the two comes later in the enumeration. When the scaled sum is shorter than 0.1, I take the ship's forward axis made perpendicular to the line to the nearest threat, so a ship facing (0, 0, 1) keeps that heading and leaves between them. Using forward keeps the turn small. If forward lies exactly along that line, Vector3.OrthoNormalize should still pick some perpendicular, which deserves a check in the engine.

The blended path applies only when more than one ship is counted. A set target skips the search, so its count stays 0, and a lone detected ship gives 1; both keep the plain opposite heading. The 0.33 throttle stays too. Tests should pin those two cases, the two examples above, and a pair several thousand units away, where an unscaled sum would collapse to zero. The summary has to change as well, since it speaks only of the nearest ship.

@@ -163,12 +163,16 @@
 	}
 
 	/// <summary>
-	/// Flees from the ship's target at a throttle of 0.33. With no target, it flees from the
-	/// nearest other ship whose sensor object IsDetectedBy this ship.
+	/// Flees from the ship's target at a throttle of 0.33. With no target, it flees from every
+	/// other ship whose sensor object IsDetectedBy this ship, and nearer ships count for more. When
+	/// those ships cancel each other out, it leaves sideways.
 	/// </summary>
 	public override BehaveResult TickAvoidDetectionAction(Tree sender)
 	{
 		PLShipInfoBase threatShip = base.MyShipInfo.TargetShip;
+		// Both stay at zero when the ship has a target, since the search below is then skipped.
+		Vector3 combinedThreat = Vector3.zero;
+		int detectedThreatCount = 0;
 		if (threatShip == null && base.MyShipInfo != null)
 		{
 			float closestSqrDistance = float.MaxValue;
@@ -176,7 +180,11 @@
 			{
 				if (otherShip != null && otherShip != base.MyShipInfo && otherShip.MySensorObjectShip.IsDetectedBy(base.MyShipInfo))
 				{
-					float sqrDistance = Vector3.SqrMagnitude(otherShip.Exterior.transform.position - base.MyShipInfo.Exterior.transform.position);
+					Vector3 toOther = otherShip.Exterior.transform.position - base.MyShipInfo.Exterior.transform.position;
+					float sqrDistance = Vector3.SqrMagnitude(toOther);
+					// Each ship is weighted by the inverse of its squared distance.
+					combinedThreat += toOther.normalized / Mathf.Max(sqrDistance, 1f);
+					detectedThreatCount++;
 					if (sqrDistance < closestSqrDistance)
 					{
 						closestSqrDistance = sqrDistance;
@@ -188,8 +196,26 @@
 		// When no threat is found, nothing is set this tick.
 		if (base.MyShipInfo != null && threatShip != null)
 		{
-			Vector3 toThreat = (threatShip.Exterior.transform.position - base.MyShipInfo.Exterior.transform.position).normalized;
+			Vector3 threatOffset = threatShip.Exterior.transform.position - base.MyShipInfo.Exterior.transform.position;
+			Vector3 toThreat = threatOffset.normalized;
 			Vector3 awayFromThreat = -toThreat;
+			if (detectedThreatCount > 1)
+			{
+				// Here threatShip is the nearest ship. Scaling by its squared distance gives it a
+				// weight of 1; the raw sum is so short that normalized could return zero.
+				Vector3 scaledThreat = combinedThreat * Mathf.Max(threatOffset.sqrMagnitude, 1f);
+				if (scaledThreat.sqrMagnitude > 0.01f)
+				{
+					awayFromThreat = -scaledThreat.normalized;
+				}
+				else
+				{
+					// The threats nearly cancel out, so the ship leaves at a right angle to the
+					// nearest one, as close to its current facing as possible.
+					awayFromThreat = base.MyShipInfo.Exterior.transform.forward;
+					Vector3.OrthoNormalize(ref toThreat, ref awayFromThreat);
+				}
+			}
 			base.SetTargetVel(awayFromThreat);
 			base.SetTargetRot(PLGlobal.SafeLookRotation(awayFromThreat));
 			base.SetTargetThrottle(0.33f);
